The expenses answer for a range comes back as bare dictionaries: ByKind maps kind keys to amounts and ByMethod maps method keys to amounts. Every screen that shows a breakdown has to join ByKind against Kinds itself to get labels, pick an order, work out each line's share of the total and decide what to do with keys that Kinds does not list. The answer should offer ready-made breakdowns by kind and by method. Each line should carry its key, a label, its amount and its share of the total, so every screen shows the same breakdown and nothing is dropped.

Today ExpensesAnswer is a plain data holder. Total and Gst are numbers. ByKind and ByMethod are dictionaries keyed by kind key and payment-method key. Kinds is a list of key and label pairs, and Expenses is the list of rows. The class cannot say which label belongs to a ByKind key, and a dictionary has no order the screen can rely on. The reports view model builds its own lookup with `x.Kinds.ToDictionary(k => k.Key, k => k.Label)`. That call throws if Kinds ever repeats a key. It probably also leaves each screen to decide what happens when ByKind holds a key that Kinds does not list. That case is possible: ExpenseRow.Kind defaults to "other", and nothing in the model ties a row's Kind to the Kinds list.

The breakdown follows from the answer's own fields, so I want the answer to produce it. I give it a small line type holding Key, Label, Amount and Share, plus three methods. KindLabel returns the label for a key. It falls back to the key itself when Kinds does not list the key or gives it an empty label. KindBreakdown walks Kinds in the server's order and emits a line for each kind present in ByKind. It then adds any ByKind keys that were not reached, labelled by their key. MethodBreakdown turns ByMethod into lines sorted by amount, largest first, with ties broken by key in ordinal order. List.Sort is not stable, and without a tie-break equal methods could swap places between refreshes.

I make these methods rather than computed properties on purpose. ExpensesAnswer is deserialized from the server, and ExpenseRow is probably also serialized back when saving. A get-only property could be picked up by a serializer and change what goes over the wire. A method never is, so the stored and transmitted shapes stay exactly as they are. I also considered recomputing the totals from Expenses on the client. That would replace the server's Total, Gst, ByKind and ByMethod with the client's own numbers and could disagree with them. The breakdown only reads the server's figures.

Share is the amount divided by Total, and it is 0 when Total is not positive. That way an empty range or a failed answer never divides by zero. When Success is false the lists and totals keep their defaults, so both breakdowns come out as empty lists. I mend that doc comment to say so. I also mend the comments on ExpenseRow.Kind and on Kinds. Both say Kinds gives the label for every ByKind key, and that is no longer the whole story once unlisted keys fall back to their own key.

On edge cases, a kind listed in Kinds but absent from ByKind gets no line. A kind present in ByKind with an amount of 0 does get a line, because the server chose to report it. A key repeated in Kinds yields one line, since a seen set guards the first loop. The same set keeps the second loop from emitting a key twice. KindLabel takes the first matching entry, so a repeated key is labelled the same way in both places. The line for an unlisted key uses the key as its label. It does not go through KindLabel, which would give the same result anyway.

Here is an example. Kinds lists rent as "Rent" and then gas as "Gas", ByKind is {gas: 300, rent: 700, misc: 100} and Total is 1100. Today a caller gets three dictionary entries in whatever order the dictionary yields them, and has to find that misc has no label on its own. With the new methods, KindBreakdown returns three lines in order: Rent with 700 and share 700/1100, Gas with 300 and share 300/1100, and misc with 100 and share 100/1100. Their shares sum to 1. For ByMethod {cash: 400, upi: 400, card: 300}, MethodBreakdown returns cash, upi and card in that order: the two 400s are ordered by key and 300 comes last.

Nothing that callers use today changes. No property is renamed, retyped or given a new default. The reports view model keeps compiling and getting the same values, and it can switch to the breakdowns later. Tests should pin down a few things: Kinds order is followed, unlisted keys come last with the key as label, repeated kinds collapse to one line, and Share is 0 when Total is 0. They should also check that method lines sort by amount descending, with the ordinal key tie-break, and that an answer with Success false gives two empty lists.

@@ -11,7 +11,8 @@
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
     /// <summary>
-    /// One of the Kinds keys; ExpensesAnswer.ByKind sums amounts under this key.
+    /// Normally one of the Kinds keys; ExpensesAnswer.ByKind sums amounts under this key,
+    /// and a key Kinds does not list still shows in the kind breakdown under its own key.
     /// </summary>
     public string Kind { get; set; } = "other";
     public string Category { get; set; } = "";
@@ -39,11 +40,23 @@
     public string Label { get; set; } = "";
 }
 
+/// <summary>One line of a breakdown — a key, its label, the amount under it and its share of the total.</summary>
+public sealed class ExpenseShare
+{
+    public string Key { get; set; } = "";
+    public string Label { get; set; } = "";
+    public double Amount { get; set; }
+    /// <summary>
+    /// Amount as a fraction of the answer's Total; 0 when Total is not above 0.
+    /// </summary>
+    public double Share { get; set; }
+}
+
 /// <summary>The expenses of a range, with their totals by kind and by method.</summary>
 public sealed class ExpensesAnswer
 {
     /// <summary>
-    /// When false the lists and totals keep their defaults.
+    /// When false the lists and totals keep their defaults, so both breakdowns come out empty.
     /// </summary>
     public bool Success { get; set; }
     public string From { get; set; } = "";
@@ -53,10 +66,57 @@
     public Dictionary<string, double> ByKind { get; set; } = new();     // amount summed by kind key
     public Dictionary<string, double> ByMethod { get; set; } = new();   // amount summed by payment method
     /// <summary>
-    /// The kinds an expense may take, each giving the label for a key used in ByKind.
+    /// The kinds an expense may take, each giving the label for a key used in ByKind;
+    /// KindLabel falls back to the key itself for a key not listed here.
     /// </summary>
     public List<ExpenseKind> Kinds { get; set; } = new();
     public List<ExpenseRow> Expenses { get; set; } = new();
+
+    /// <summary>
+    /// The label for a kind key, or the key itself when Kinds does not list it or gives no label.
+    /// </summary>
+    public string KindLabel(string key)
+    {
+        foreach (var k in Kinds)
+            if (k.Key == key) return k.Label.Length > 0 ? k.Label : key;
+        return key;
+    }
+
+    /// <summary>
+    /// ByKind as labelled lines: first in the order of Kinds, then any key ByKind holds
+    /// that Kinds does not list. Kinds absent from ByKind are left out.
+    /// </summary>
+    public List<ExpenseShare> KindBreakdown()
+    {
+        var lines = new List<ExpenseShare>();
+        var seen = new HashSet<string>();
+        foreach (var k in Kinds)
+            if (seen.Add(k.Key) && ByKind.TryGetValue(k.Key, out var amount))
+                lines.Add(Line(k.Key, KindLabel(k.Key), amount));
+        foreach (var pair in ByKind)
+            if (seen.Add(pair.Key))
+                lines.Add(Line(pair.Key, pair.Key, pair.Value));
+        return lines;
+    }
+
+    /// <summary>
+    /// ByMethod as lines, largest amount first and ties by key; the label is the method key.
+    /// </summary>
+    public List<ExpenseShare> MethodBreakdown()
+    {
+        var lines = new List<ExpenseShare>();
+        foreach (var pair in ByMethod)
+            lines.Add(Line(pair.Key, pair.Key, pair.Value));
+        lines.Sort((a, b) =>
+        {
+            var c = b.Amount.CompareTo(a.Amount);
+            return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return lines;
+    }
+
+    private ExpenseShare Line(string key, string label, double amount) =>
+        new() { Key = key, Label = label, Amount = amount, Share = Total > 0 ? amount / Total : 0 };
 }
 
 /// <summary>The answer to saving an expense — success and the saved row.</summary>
